The life bar's coroutine repeats the same read-modify-write on a GUITexture's pixelInset three times in every step: once to narrow the bar, once to move the fist icon and once to move the star icon. The child lookups are also written out by hand twice in Start and once more in the coroutine. This makes the animation step hard to read, and easy to break when one copy changes. The animation and the lookups should each be expressed once. The bar must still shrink and the icons still move exactly as they do today.

In Start, the component finds the child "UI_PlayerLifeBar" with transform.Find, takes its guiTexture and records the starting width. It then repeats the same find-and-take for "UI_PlayerLifeBar_Fist". _UpdateLifeBar works out what fraction of base life was lost and turns it into a pixel amount, updateValue. It then steps down by deltaValue every 0.03 s. In each step it copies lifeBar.pixelInset into a Rect, lowers the width and writes it back. It does the same with lifeFist's x, and then with the star's x through lifebarstar.guiTexture. Rect is a struct, so each of these needs the copy-change-assign dance. That is where most of the loop's lines go.

What I want is one small helper for each kind of change. ShrinkWidth lowers the width of a texture's pixel inset by an amount. MoveLeft lowers its x by an amount. The loop body then reads as what it means: shrink the bar, move the fist, move the star if there is one, count down updateValue. I considered one helper taking a flag or two deltas, one for width and one for x. Two named helpers read better at the call site, and each has a single job. Both are static and touch only the texture passed in.

For the lookups, a FindTexture helper takes a child name and returns its GUITexture, or null when the child is missing. Start then becomes two assignments and a width read guarded by if (lifeBar). The star lookup in the coroutine can use the same helper. The coroutine only ever uses the star through its GUITexture and its gameObject, and a GUITexture component exposes gameObject just as the Transform does. So lifebarstar becomes a GUITexture. Setting gameObject.active on it switches the same object on and off as before, and MoveLeft can take it directly instead of going through .guiTexture each step.

One edge changes. Suppose a child exists but carries no GUITexture. Today Start would read pixelInset off a null texture, or the coroutine would do so for the star, and it would fail there. With FindTexture such a child counts as missing. For the bar or fist, the existing if (lifeBar && lifeFist) check then skips the animation. For the star, the if (lifebarstar) checks skip it. That matches how a missing child is already handled, and no correctly built bar is affected. Levels adds the component through AddComponent<_PlayerLifeBar>(), and a test looks it up by type. Neither depends on the private fields, and the public Start and _UpdateLifeBar keep their signatures.

The order of work inside a step shifts slightly. Today updateValue is lowered between moving the fist and moving the star. After the change, all three textures move first and then updateValue drops. Nothing yields in between, and the star does not read updateValue, so every texture ends each step in the same place. The while condition, updateValue > 0.01f together with lifeBar.pixelInset.width > 0, is untouched. So the number of steps is unchanged, as is the stop when the width reaches zero. The comment above the icon moves stays true as written.

As an example, take base life 100, old value 100 and a new value of 80, with a starting width of 200. The fraction is 0.2 and updateValue is 40. deltaValue is 40 / 0.5 * 0.03 = 2.4. Under the present lines, the first step takes the bar width from 200 to 197.6 and lowers the fist's and star's x by 2.4 each. Under the new lines, ShrinkWidth(lifeBar, 2.4) gives the same 197.6, and the two MoveLeft calls subtract the same 2.4. After about 17 steps, updateValue falls to 0.01 or below and the star is switched off in both versions.

A life gain, say from 80 back to 100, gives a negative fraction and an updateValue of −40. The loop is skipped in both versions. The star is switched on and off at once, and nothing else moves.

A test worth keeping pins the outcome rather than the steps. After running _UpdateLifeBar(80) to completion from full life on a 200-wide bar, the bar width should be close to 160. The fist's x should have dropped by the same amount as the width, and the star should be inactive. A second case with a child carrying no GUITexture should check that Start completes and the coroutine leaves everything untouched.

@@ -13,16 +13,11 @@
     public void Start()
     {
         oldLifeValue = _GlobalData.PLAYER_BASE_LIFE;
-        Transform trans = transform.Find("UI_PlayerLifeBar");
-        if (trans)
-        {
-            lifeBar = trans.guiTexture;
+        lifeBar = FindTexture("UI_PlayerLifeBar");
+        if (lifeBar)
             oldLifebarWidth = lifeBar.pixelInset.width;
-        }
 
-        trans = transform.Find("UI_PlayerLifeBar_Fist");
-        if (trans)
-            lifeFist = trans.guiTexture;
+        lifeFist = FindTexture("UI_PlayerLifeBar_Fist");
     }
 
     /// <summary>
@@ -43,7 +38,7 @@
             // 200 and fraction 0.2, each step is 40 / 0.5 * 0.03 = 2.4 px.
             float deltaValue = updateValue / leftTime * 0.03f;
 
-            Transform lifebarstar = transform.Find("UI_lifebar_star");
+            GUITexture lifebarstar = FindTexture("UI_lifebar_star");
             if (lifebarstar)
                 lifebarstar.gameObject.active = true;
 
@@ -51,24 +46,15 @@
             // a life gain gives a negative updateValue and skips the loop.
             while (updateValue > 0.01f && lifeBar.pixelInset.width > 0)
             {
-                Rect lr = lifeBar.pixelInset;
-                lr.width = lifeBar.pixelInset.width - deltaValue;
-                lifeBar.pixelInset = lr;
+                ShrinkWidth(lifeBar, deltaValue);
 
                 // The fist and star icons move left by the same amount so they stay at the bar's
                 // right end.
-                Rect ft = lifeFist.pixelInset;
-                ft.x = lifeFist.pixelInset.x - deltaValue;
-                lifeFist.pixelInset = ft;
+                MoveLeft(lifeFist, deltaValue);
+                if (lifebarstar)
+                    MoveLeft(lifebarstar, deltaValue);
 
                 updateValue -= deltaValue;
-
-                if (lifebarstar)
-                {
-                    Rect rt = lifebarstar.guiTexture.pixelInset;
-                    rt.x = lifebarstar.guiTexture.pixelInset.x - deltaValue;
-                    lifebarstar.guiTexture.pixelInset = rt;
-                }
 
                 yield return new WaitForSeconds(0.03f);
             }
@@ -77,4 +63,27 @@
                 lifebarstar.gameObject.active = false;
         }
     }
+
+    // Returns the GUITexture of the named child, or null when the child or its texture is missing.
+    GUITexture FindTexture(string childName)
+    {
+        Transform trans = transform.Find(childName);
+        return trans ? trans.guiTexture : null;
+    }
+
+    // Narrows the texture's pixel inset by amount, keeping its left edge in place.
+    static void ShrinkWidth(GUITexture texture, float amount)
+    {
+        Rect r = texture.pixelInset;
+        r.width -= amount;
+        texture.pixelInset = r;
+    }
+
+    // Moves the texture's pixel inset left by amount without changing its size.
+    static void MoveLeft(GUITexture texture, float amount)
+    {
+        Rect r = texture.pixelInset;
+        r.x -= amount;
+        texture.pixelInset = r;
+    }
 }
